When the owner of this block does not know the number of events yet, it can only pass 0. A block that does carry event levels then fails to read: the levels are dropped, and the leftover bytes are treated as a format error. The levels are the last thing in the block, so their number can be told from its length.

Reading with a count of 0 should keep all the levels. The owner should be able to see that their number was not checked, and to supply the real count later and learn whether it agrees. A non-zero count must stay as strict as today, and the stored layout must not change.

The block reads two 4-byte cursors and then a run of 2-byte event levels. The number of levels is never taken from the data. The loop runs to msnEventCount, which comes from the constructor, and when the loop is done nLoc is compared with RawData.Length. Any difference raises the ApplicationException about data that was not read.

That works as long as whoever builds the block knows the number of events. The wrapper that owns it does not always know: when moKeyEvents is null it passes (short)0 together with the raw data. Here 0 really means "no idea", but the read loop takes it as "this trace has no events" and never enters its body.

Take a block without a block ID that is 14 bytes long, with cursors 100 and 250 and levels 10, 20 and 30, read with a count of 0. Today the cursors are set, EventLevels is cleared, the loop adds nothing, nLoc stops at 8, and 8 is not 14, so the exception is thrown. Wherever that exception is tolerated, the block is left with good cursors and no levels.

The loss can then become permanent. The rebuild sizes the array as 8 plus twice EventLevels.Count, so the block from that example would be written back as 8 bytes instead of 14. Three measured values would be gone, although nothing was wrong with the data that was read.

The way out lies in the layout itself. Nothing follows the levels, so once the cursors are read every remaining byte belongs to a level, and the count is the remainder divided by 2. In the example that is (14 - 8) / 2 = 3. The loop then adds 10, 20 and 30, nLoc ends at 14, the length check passes, and a rebuild asks for 8 + 6 = 14 bytes again.

I only want to do this when the given count is 0. It would be simpler to always use the length and ignore the constructor argument, but that would throw away a useful check. With a count of 2 and the same 14 bytes, the loop stops at nLoc = 12 and the mismatch is reported. That is a real disagreement between two parts of the file, and it should keep failing exactly as it does now.

The length check after the loop should also keep its meaning when the count is 0. If the remainder is not a whole number of levels, I take no levels at all instead of rounding down. A 13-byte block has 5 bytes after the cursors, so the derived count is 0, nLoc stays at 8, and the same exception appears as today. Its comment blames only a format change, which is too narrow, because a wrong event count leads there as well, so I widen the wording.

There is also an upper bound to respect. The event count is a short in the constructors, so a length that implies more than short.MaxValue levels cannot be matched by any count the owner could supply. I treat that like the odd remainder: nothing is derived and the length check reports it. It also means the short loop counters never have to run past their range because of a derived count.

A derived count is weaker evidence than a given one, and the owner should be able to tell them apart. I expose a read-only EventCountDerived, set while the levels are read: true when the owner gave 0 and the data held at least one level, false otherwise. An empty run of levels leaves nothing unverified, so it does not raise the flag.

The owner also needs a way to settle the matter once the key events are known. ConfirmEventCount takes the count and compares it with the number of levels held. On a match it stores the count, lowers the flag and returns true, so later raw data is held to that count if it is not 0. On a mismatch it returns false and leaves the block alone. I prefer a result to an exception here, because only the owner can decide whether the levels or the key events are to be trusted. It alters no stored value, so it has no reason to mark the block dirty.

I deliberately do not write the derived number back into msnEventCount while reading. If I did, a block built with 0 and given a second, longer run of raw data would be checked against the length of the first, which nobody ever vouched for. Keeping the 0 means each read derives afresh until somebody confirms a count.

One consequence has to be accepted. The constructor argument cannot separate "unknown" from "known to be zero", and the wrapper also passes KeyEvents.Count, which may be 0. A trace with zero key events whose block still carries levels fails today and will read successfully, with EventCountDerived set to true. I think keeping the data and flagging it beats dropping it. Adding a separate marker value would force the wrapper to change before anything improved.

The field sizes now matter in three places: reading, deriving and rebuilding. The bare 4, 2 and 8 are fine while each stands beside its own read or write, but a derived count that used a different size from the loop would be a nasty mistake. So I name the cursor size and the level size once and use them throughout. The values are the same, so the bytes written for a given set of cursors and levels do not change.

Tests should pin down the 14-byte example read with count 0, including three levels, the raised flag and a rebuild to the same length. They should also cover the 13-byte block and the count of 2 against 14 bytes, both of which must still end in the mismatch. For confirmation, 3 should return true and lower the flag, while 4 should return false and leave it raised. A block of 8 bytes with count 0 should read cleanly with no levels and no flag. How adding levels during a read interacts with the dirty state should be the same as for a non-zero count, since it goes through the same Add call, but that is worth one check too.

@@ -6,14 +6,27 @@
     #region CJalvinorBlock Class
     public class CJalvinorBlock : CBlock
     {
+        #region Constants
+        // Sizes, in bytes, of the fields that follow the optional BlockID.  The event levels are the
+        //last field in the block, so they take up everything that is left after the two cursors.
+        private const int CURSOR_SIZE = 4;
+        private const int EVENT_LEVEL_SIZE = 2;
+        #endregion
+
         #region Instance Variables
         private int mnACursorLoc;
         private int mnBCursorLoc;
         private IsDirtyUshortCollection moEventLevels;
+        // Number of events as given by the owner of the block, 0 if the owner doesn't know it...
         private short msnEventCount;
+        // True if the number of event levels was worked out from the raw data alone...
+        private bool mbEventCountDerived;
         #endregion
 
         #region Constructors
+        // EventCount is the number of events in the trace, or 0 if it isn't known yet.  With 0, the
+        //number of event levels is worked out from the raw data when that is read.  The owner can
+        //supply the real count later on through ConfirmEventCount().
         public CJalvinorBlock(short EventCount) 
         {
             Revision = 100;
@@ -26,6 +39,8 @@
         {
             this.Revision = Revision;
         }
+        // A non-zero EventCount has to fit the RawData exactly.  Check EventCountDerived afterwards to
+        //see if the number of event levels still has to be confirmed.
         public CJalvinorBlock(short EventCount, ushort Revision, byte[] RawData) : this(EventCount, Revision)
         {
             this.RawData = RawData;
@@ -81,8 +96,27 @@
         {
             get { return moEventLevels; }
         }
+        // True if the event levels were last read without an event count to check them against, and 
+        //the count has not been confirmed since.
+        public bool EventCountDerived
+        {
+            get { return mbEventCountDerived; }
+        }
         #endregion
         #region Methods
+        // Supplies the number of events once the owner of the block knows it.  Returns true if it 
+        //matches the number of event levels held; raw data read from then on is checked against it,
+        //unless it is 0.  Returns false if it doesn't match, and then nothing in the block changes.
+        public bool ConfirmEventCount(short EventCount)
+        {
+            if(EventCount != moEventLevels.Count)
+                return false;
+
+            // No stored value changes here, so the block doesn't become dirty...
+            msnEventCount = EventCount;
+            mbEventCountDerived = false;
+            return true;
+        }
         protected override void ParseRawData(byte[] RawData) 
         {
             try 
@@ -93,19 +127,25 @@
                 int nLoc = 0;
                 if(IsSupported("BlockID")) 
                     BlockID = SORUtil.ParseSORString(RawData, ref nLoc);
-                ACursorLoc = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nLoc, 4, true);
-                nLoc += 4;
-                BCursorLoc = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nLoc, 4, true);
-                nLoc += 4;
+                ACursorLoc = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nLoc, CURSOR_SIZE, true);
+                nLoc += CURSOR_SIZE;
+                BCursorLoc = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nLoc, CURSOR_SIZE, true);
+                nLoc += CURSOR_SIZE;
+
+                // The owner's event count is left as it is, so that a count of 0 is worked out 
+                //again for the next raw data...
+                int nEventCount = GetEventCountToRead(RawData, nLoc);
                 EventLevels.Clear();
-                for(short x = 0; x < msnEventCount; x++) 
-                {
-                    EventLevels.Add((ushort)ByteArrayUtil.ByteArrayToNumLSB(RawData, nLoc, 2, false));
-                    nLoc += 2;
+                mbEventCountDerived = (msnEventCount == 0 && nEventCount > 0);
+                for(short x = 0; x < nEventCount; x++)
+                {
+                    EventLevels.Add((ushort)ByteArrayUtil.ByteArrayToNumLSB(RawData, nLoc, EVENT_LEVEL_SIZE, false));
+                    nLoc += EVENT_LEVEL_SIZE;
                 }
 
                 // Check to see if all of the data has been read.  A mis-match indicates there has 
-                //been a change in the format in the object and it was not updated.
+                //been a change in the format in the object and it was not updated, or that the event 
+                //count doesn't fit the data.
                 if(nLoc != RawData.Length)
                     throw new ApplicationException("Not all data was read in " + this.GetType() + ".ParseRawData().");
             }
@@ -121,7 +161,7 @@
                 throw new NotSupportedException("Can't construct Jalvinor block with Revision = " + Revision + ".");
 
             // First determine the proper size for the RawData based upon the Revision ...
-            int nBlockSize = 8 + (this.EventLevels.Count * 2);	// Size the flat data...
+            int nBlockSize = (2 * CURSOR_SIZE) + (this.EventLevels.Count * EVENT_LEVEL_SIZE);	// Size the flat data...
             if(IsSupported("BlockID"))
                 nBlockSize += SORUtil.SORStringLength(BlockID);
 
@@ -137,13 +177,13 @@
                     SORUtil.BuildSORString(BlockID, RawData, ref nLoc);
 
                 ByteArrayUtil.NumToByteArrayLSB(ACursorLoc, RawData, nLoc);
-                nLoc += 4;
+                nLoc += CURSOR_SIZE;
                 ByteArrayUtil.NumToByteArrayLSB(BCursorLoc, RawData, nLoc);
-                nLoc += 4;
+                nLoc += CURSOR_SIZE;
                 for(short x = 0; x < this.EventLevels.Count; x++) 
                 {
                     ByteArrayUtil.NumToByteArrayLSB((ushort)(EventLevels[x]), RawData, nLoc);
-                    nLoc += 2;
+                    nLoc += EVENT_LEVEL_SIZE;
                 }
             }
             catch(IndexOutOfRangeException exError) {
@@ -156,6 +196,27 @@
             if(nLoc != RawData.Length)
                 throw new ApplicationException("Not all data was updated in " + this.GetType() + ".RebuildRawData().");
         }
+        // Returns the number of event levels to read from RawData, where nLevelsLoc is the location of 
+        //the first one.
+        private int GetEventCountToRead(byte[] RawData, int nLevelsLoc)
+        {
+            // A count given by the owner always wins, even if it doesn't fit the data...
+            if(msnEventCount != 0)
+                return msnEventCount;
+
+            // Only whole levels can be read.  Otherwise read none of them, and leave it to the caller 
+            //to find that there is data left over...
+            int nBytesLeft = RawData.Length - nLevelsLoc;
+            if(nBytesLeft <= 0 || nBytesLeft % EVENT_LEVEL_SIZE != 0)
+                return 0;
+
+            // An event count is a short, so no owner could ever confirm more levels than that...
+            int nEventCount = nBytesLeft / EVENT_LEVEL_SIZE;
+            if(nEventCount > short.MaxValue)
+                return 0;
+
+            return nEventCount;
+        }
         private void moEventLevels_Dirty(object sender, EventArgs e) 
         {
             if(moEventLevels.IsDirty) IsDirty = true;
